When Munich mode rejects a tag that FindOrCreateTag has found, the caller gets a result without a tag and identState still says NONE. That looks the same as an address for which no tag exists, so nobody can tell the user why the access fails. FindOrCreateTag should report the reason for the rejection through identState, limited to the states that actually caused it. An unsupported range should still be reported exactly as it is today, even if the tag was rejected as well. Which tags are accepted, dropped or created must not change.

FindOrCreateTag sets identState to NONE at the start. When CheckMunichMode returns false, the method replaces the result with an empty StructuredTagLookUpResult and sets createTag to false, but it does not touch identState. The comment at the top of the method even states that a rejected tag leaves it unchanged. The out parameter therefore carries no information in exactly the case where a tag existed and was refused.

The reason is known at that moment. CheckMunichMode reads the tag's validity state and refuses the tag if SIMPLE_ACCESS_STRUCTURED_NO_TAG or SIMPLE_ACCESS_OLD_TYPE_NO_THIS_PARALLEL_VARIABLE is set while Munich mode is on. Both are members of IdentStates, the same type as the out parameter. The method reduces that knowledge to a bool, and the flags are lost. No new state has to be invented; the existing ones only have to reach the caller.

I want to report only the flags that led to the rejection, not the whole validity state. IsTagValid may well set other flags that have nothing to do with Munich mode, and passing those on would blame the rejection on something the check never looked at. So I put the two flags into one mask, MunichModeRejectionStates, and a small helper applies it to the tag's state. The check and the report both use this helper, so they cannot drift apart if a third flag is ever added.

Giving CheckMunichMode an out parameter would be the obvious alternative, and it would save one call. The class is partial, though, so another part may call this method too, and I prefer to leave its signature alone. The price is that IsTagValid is evaluated a second time, but only for a tag that has just been rejected. An extra parameter on FindOrCreateTag is not attractive either: the method is public and probably implements an interface, and identState is already the channel for this kind of answer.

Order matters in two places. The flags have to be read before result is overwritten, because the empty result has no tag and would always give 0. The range check runs afterwards and assigns SIMPLE_ACCESS_OUT_OF_RANGE, which replaces whatever the rejection has written. I keep that plain assignment instead of combining the values, so a caller that compares identState with SIMPLE_ACCESS_OUT_OF_RANGE sees the same value as before when both problems occur.

Take a found tag whose state contains SIMPLE_ACCESS_STRUCTURED_NO_TAG, with Munich mode on, a supported range and a block that is neither online nor transient. Today the caller gets no tag and NONE; afterwards it gets no tag and SIMPLE_ACCESS_STRUCTURED_NO_TAG. If the range is unsupported for the same tag, the caller gets SIMPLE_ACCESS_OUT_OF_RANGE both before and after. With Munich mode off, CheckMunichMode accepts the tag despite the flag, so the tag is kept and the rejection branch never writes to identState.

CheckMunichMode keeps its three conditions in the same order: no tag, Munich mode off, or neither flag set. Testing the masked value against 0 is equivalent to testing each flag separately against 0, so acceptance does not move. The file header and the comments in FindOrCreateTag say that only an unsupported range changes identState, and they have to be corrected along with the behaviour. What still has to be checked is how callers treat a value other than NONE together with an empty result. They probably handle it already, since an unsupported range can produce that combination today.

Tests should pin down each of the two flags on its own and both together, each time expecting an empty result and exactly those flags in identState. One case should add an unrelated flag to the tag's state and expect it to be absent from identState. Another should combine a rejected tag with an unsupported range and expect SIMPLE_ACCESS_OUT_OF_RANGE alone. Finally, a flagged tag with Munich mode off should come back unchanged with NONE, and an address without any tag should also still give NONE when its range is supported.

@@ -2,9 +2,9 @@
  * Registers the structured-tag factory module and adds tag lookup and creation to the simple-tag
  * factory. FindOrCreateTag first looks up by address, falls back to a structured search for
  * structure and array-bit ranges, and for blocks that are neither online nor transient validates
- * what it found. It discards a tag that CheckMunichMode rejects, reports unsupported ranges
- * through the out parameter and creates a tag only when none was found and creation is still
- * allowed. Of all the checks, only the unsupported range ever changes identState.
+ * what it found. It discards a tag that CheckMunichMode rejects and creates a tag only when none
+ * was found and creation is still allowed. Both the flags that led to a rejection and an
+ * unsupported range are reported through identState; if both apply, the unsupported range wins.
  */
 using Siemens.Automation.DomainServices;
 using Siemens.Automation.ObjectFrame;
@@ -43,10 +43,20 @@
     /// </summary>
     internal sealed partial class SimpleTagAccessIdentFactoryImpl
     {
+        // The validity flags that make a tag unusable in Munich mode.
+        private const IdentStates MunichModeRejectionStates =
+            IdentStates.SIMPLE_ACCESS_STRUCTURED_NO_TAG
+            | IdentStates.SIMPLE_ACCESS_OLD_TYPE_NO_THIS_PARALLEL_VARIABLE;
+
+        /// <summary>
+        /// Finds the tag for an address or creates it if allowed. When the result has no tag,
+        /// identState tells whether a found tag was rejected in Munich mode (the rejecting flags)
+        /// or the range is unsupported (SIMPLE_ACCESS_OUT_OF_RANGE, which takes precedence).
+        /// </summary>
         public StructuredTagLookUpResult FindOrCreateTag(IecplTagAddress iecplTagAddress, TypeClass expectedType, bool createTag, out IdentStates identState, bool forceMatchingType = false)
         {
-            // Stays NONE unless the range turns out to be unsupported; a tag rejected by
-            // CheckMunichMode leaves it unchanged.
+            // Stays NONE unless CheckMunichMode rejects the found tag or the range turns out to be
+            // unsupported.
             identState = IdentStates.NONE;
             StructuredTagLookUpResult result = FindTag(iecplTagAddress, expectedType, forceMatchingType);
             // For online or transient blocks the lookup result is returned as found, with no
@@ -54,13 +64,15 @@
             if (!m_RequiredServices.BlockInfo.IsOnlineOrTransient)
             {
                 // A rejected tag is dropped and creation is suppressed, so the caller gets a
-                // result without any tag.
+                // result without any tag. The reason has to be read before the tag is dropped.
                 if (!CheckMunichMode(result))
                 {
+                    identState = GetMunichModeRejectionStates(result);
                     result = new StructuredTagLookUpResult();
                     createTag = false;
                 }
-                // An unsupported range blocks creation but keeps a tag that was already found.
+                // An unsupported range blocks creation but keeps a tag that was already found. It
+                // replaces a rejection reason reported above.
                 if (!m_RequiredServices.TagFeatures.SupportsRange(iecplTagAddress.Range))
                 {
                     identState = IdentStates.SIMPLE_ACCESS_OUT_OF_RANGE;
@@ -135,10 +147,19 @@
         /// </summary>
         private bool CheckMunichMode(StructuredTagLookUpResult result)
         {
-            // A null tag yields state 0, but that case is already accepted by the null check that
-            // follows.
-            IdentStates identState = (IdentStates)(result.Tag?.IsTagValid() ?? 0);
-            return result.Tag == null || !m_RequiredServices.GetMunichMode() || ((identState & IdentStates.SIMPLE_ACCESS_STRUCTURED_NO_TAG) == 0 && (identState & IdentStates.SIMPLE_ACCESS_OLD_TYPE_NO_THIS_PARALLEL_VARIABLE) == 0);
+            IdentStates rejectionStates = GetMunichModeRejectionStates(result);
+            return result.Tag == null || !m_RequiredServices.GetMunichMode() || rejectionStates == 0;
+        }
+
+        /// <summary>
+        /// Returns those flags of the tag's validity state that Munich mode does not accept,
+        /// regardless of whether Munich mode is on. All other flags are masked out.
+        /// </summary>
+        private static IdentStates GetMunichModeRejectionStates(StructuredTagLookUpResult result)
+        {
+            // A null tag yields state 0 and therefore no rejecting flags.
+            IdentStates tagState = (IdentStates)(result.Tag?.IsTagValid() ?? 0);
+            return tagState & MunichModeRejectionStates;
         }
     }
 }
